A person record can give its address as one ready line, but nothing similar exists for the person's name, passport or certificate. Any code that shows or prints these has to join the separate parts itself and deal with missing ones each time. Please let the record supply a full name, a last name with initials, and passport and certificate lines, both as the bare series and number and with the issue details. Missing parts must leave no stray spaces or commas. The address line must read exactly as it does today, and the JSON we write must not change.

The record classes hold text in small parts: LastName, FirstName and MiddleName on the person, Serial, Number and the issue fields on the passport, Series, Num and GivenDate on the certificate. The header comment says outright that the only logic is Address.FullAddress, which builds one line from the address parts. So, of the pieces held in parts, the address is the single one that can be shown as it is, and the others have to be put together by whoever reads them.

That assembly is less trivial than it looks, because the parts can be missing in two ways. The passport fields start as string.Empty and the certificate fields start as null, which the comment in Passport already points out. A plain interpolation of Series and Num for an empty certificate gives a lone space, and a person without a MiddleName gets a trailing one. Each place that formats these values would need its own checks, and they would probably drift apart.

The getter of FullAddress already has the right rule: it collects the parts that are neither null nor empty, in a fixed order, and joins them with a comma and a space. It is written out by hand, though, with one if per part and a list to gather them. Repeating that block for every new line would multiply the same checks several times over, so I want the rule in one place before I build on it.

I therefore put the rule into a small static class, RecordLine, in the Dependents namespace. Its Join takes the separator and the parts, filters them with System.Array.FindAll using the same string.IsNullOrEmpty test, and passes the remainder to string.Join. Address lives in Dependents and the person side already uses its types, so both sides reach the helper with no new import. System.Array is written in full, just as the present getter writes out System.Collections.Generic.List.

FullAddress then becomes one call with PostIndex, Region, City and AAddress. Its result has to stay the same to the character. With PostIndex "123", Region "", City "X" and AAddress null, the present getter gathers "123" and "X" and returns "123, X"; the new call filters the same four values in the same order and also returns "123, X". With all four parts empty, both give "". The comment above that code describes the rule and the order, and it remains true.

On the person I add FullName and ShortName. FullName joins the three name parts with a space, so "Smith", "John" and a null MiddleName give "Smith John" with nothing trailing. ShortName keeps the last name and turns the other two into initials, giving "Smith J." for the same person. Today neither value can be read from the record at all; a caller has only the three raw strings. A person with no name parts gives "" for both.

The initials need one more small step, RecordLine.Initial, which returns the first character with a dot, or an empty string when the name is missing. Returning an empty string matters because Join then drops it; building the initial inline without that check would leave a bare dot or throw on an empty name. I leave the letter's case alone, since correcting how a name was typed is not the job of a display line.

For the two documents I want both a short and a long form, because the bare number and the line with issue details are probably needed in different spots. Passport gets FullNumber, which is Serial and Number separated by a space, and FullPassport, which follows that with GivenBy, GivenCode and GivenDate separated by commas. CertificateDetails gets the matching FullNumber and FullCertificate. The long forms reuse FullNumber as their first part, so the two can never disagree.

Nesting works because an empty FullNumber is itself skipped. A passport with Serial "1234", Number "", GivenBy "Office", GivenCode "" and GivenDate "2020" gives "1234" for the number and "1234, Office, 2020" for the full line. If Serial and Number are both empty, the line starts straight at "Office" with no leading comma. A certificate whose three fields are all null gives "" from both of its properties, the same as an empty passport does, so the different starting values stop mattering for display.

The JSON is the part I have to be careful with. Newtonsoft.Json writes public readable properties by default, so six new getters would put six new keys into every saved record. Each of them therefore carries JsonIgnore. FullAddress goes on being written as before. That leaves the computed lines treated differently from one another, which would puzzle a later reader, so the header comment spells it out instead of claiming that FullAddress is the only logic. Any code that walks the properties by reflection would still meet the new ones, and that is worth checking.

I considered formatter methods outside the records, which would keep these classes as pure data. The existing address line argues against it: the records already answer for their own display text through a property computed on each read, and a reader who finds FullAddress will look for the name in the same style. Computing on each read also means a changed LastName shows up at once, with no stored line to refresh. I also keep the IsNullOrEmpty test and do not tighten it to whitespace, because that would alter the address line for a part made only of spaces.

Tests should pin the address first: the "123, X" case, all parts filled and all parts empty. Next come FullName and ShortName with and without a middle name, the passport line with a missing number and with both number parts missing, and a certificate left at its null defaults. The last one is a serialised person, checked to contain none of the new names among its keys, since that is the one mistake that would reach saved data.

@@ -2,8 +2,9 @@
  * Defines the data shapes for a person record as it is read from or written to JSON with
  * Newtonsoft.Json. Each property is bound to its JSON key by JsonProperty. Person holds its
  * address, passport and certificate details as nested objects, and these are created empty up
- * front. The only logic is Address.FullAddress, which builds a single address line from the other
- * address parts each time it is read.
+ * front. The only logic is the single display lines for the name, passport, certificate and
+ * address, which are built from the separate parts each time they are read. Of these only
+ * Address.FullAddress is written to JSON; the others are ignored there.
  */
 using Dependents;
 using Newtonsoft.Json;
@@ -20,6 +21,17 @@
         public string FirstName { get; set; }
         [JsonProperty("middleName")]
         public string MiddleName { get; set; }
+
+        /// <summary>
+        /// Name lines for display, kept out of the JSON; for example "Smith", "John" and a null
+        /// middle name give "Smith John" and "Smith J.".
+        /// </summary>
+        [JsonIgnore]
+        public string FullName => RecordLine.Join(" ", LastName, FirstName, MiddleName);
+        [JsonIgnore]
+        public string ShortName => RecordLine.Join(
+            " ", LastName, RecordLine.Initial(FirstName), RecordLine.Initial(MiddleName));
+
         [JsonProperty("isMale")]
         public bool IsMale { get; set; } = true;
         [JsonProperty("birthDate")]
@@ -48,18 +60,50 @@
     {
         /// <summary>
         /// Passport fields start as empty strings, while CertificateDetails fields start as null,
-        /// so absent values differ between the two.
+        /// so absent values differ between the two; the display lines skip both kinds.
         /// </summary>
         [JsonProperty("serial")] public string Serial { get; set; } = string.Empty;
         [JsonProperty("number")] public string Number { get; set; } = string.Empty;
         [JsonProperty("givenBy")] public string GivenBy { get; set; } = string.Empty;
         [JsonProperty("givenCode")] public string GivenCode { get; set; } = string.Empty;
         [JsonProperty("givenDate")] public string GivenDate { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Passport lines for display, kept out of the JSON: the serial with the number, and the
+        /// same followed by the issue details.
+        /// </summary>
+        [JsonIgnore] public string FullNumber => RecordLine.Join(" ", Serial, Number);
+        [JsonIgnore]
+        public string FullPassport => RecordLine.Join(", ", FullNumber, GivenBy, GivenCode, GivenDate);
     }
 
 }
 
 namespace Dependents {
+
+    /// <summary>
+    /// Builds the single display lines of the records from their separate parts.
+    /// </summary>
+    internal static class RecordLine
+    {
+        /// <summary>
+        /// Joins the parts in the order given and skips null or empty ones, so a missing part
+        /// leaves no stray separator; when every part is missing the result is "".
+        /// </summary>
+        public static string Join(string separator, params string[] parts)
+        {
+            var filledParts = System.Array.FindAll(parts, part => !string.IsNullOrEmpty(part));
+            return string.Join(separator, filledParts);
+        }
+
+        /// <summary>
+        /// First letter with a dot, or "" for a missing name, which Join then skips.
+        /// </summary>
+        public static string Initial(string name)
+        {
+            return string.IsNullOrEmpty(name) ? string.Empty : name.Substring(0, 1) + ".";
+        }
+    }
 
     internal class Address
     {
@@ -88,17 +132,7 @@
                 // Skips null or empty parts and keeps the fixed order index, region, city,
                 // AAddress; for example PostIndex "123", Region "", City "X" and AAddress null
                 // give "123, X", and all parts empty give "".
-                var addressInfoElements = new System.Collections.Generic.List<string>();
-                if (!string.IsNullOrEmpty(PostIndex))
-                    addressInfoElements.Add(PostIndex);
-                if (!string.IsNullOrEmpty(Region))
-                    addressInfoElements.Add(Region);
-                if (!string.IsNullOrEmpty(City))
-                    addressInfoElements.Add(City);
-                if (!string.IsNullOrEmpty(AAddress))
-                    addressInfoElements.Add(AAddress);
-
-                return string.Join(", ", addressInfoElements);
+                return RecordLine.Join(", ", PostIndex, Region, City, AAddress);
             }
         }
 
@@ -109,6 +143,13 @@
         [JsonProperty("series")] public string Series { get; set; }
         [JsonProperty("num")] public string Num { get; set; }
         [JsonProperty("givenDate")] public string GivenDate { get; set; }
+
+        /// <summary>
+        /// Certificate lines for display, kept out of the JSON: the series with the number, and
+        /// the same followed by the issue date.
+        /// </summary>
+        [JsonIgnore] public string FullNumber => RecordLine.Join(" ", Series, Num);
+        [JsonIgnore] public string FullCertificate => RecordLine.Join(", ", FullNumber, GivenDate);
     }
 
 }
